ConnectComponent looks for an entity to follow only once, at the moment it is added. If there is no candidate then, the owner never links, and drawing the component fails. If the followed entity later leaves the scene, the owner stays pinned to its last position for good. An owner that is itself a candidate can also end up linked to itself.

The owner should link as soon as a candidate turns up, pick a new one without jumping when the old one is gone, and never choose itself. Drawing should work while unlinked, and a missing candidate should not flood the log.

The component treats linking as a single event. The whole search sits in Added, and what it finds there is final. A level is not that static: candidates can appear after the owner does, and the one being followed can be taken out of the scene. Neither case has a way back to the search, so the link is either missing or stale for the rest of the owner's life.

The missing case is the more visible one. When target is empty, the present code writes its log line and returns before it reaches the last statement, parent = entity. Update copes, because it only acts when entity_connected is set. Render does not: its first draw call reads parent.Position, and parent is still null. An owner added to a level with no matching entity therefore throws a null reference as soon as the component is drawn, and even without drawing it never follows anything.

The stale case is quieter. Take the example from the comment, an owner at (100,50) and a platform at (90,60), which gives an offset of (10,-10). The platform moves to (95,60) and the owner goes to (105,50). If the platform is then removed from the scene, entity_connected still refers to it, and its Position presumably stays at (95,60). Update keeps writing (105,50) into the owner on every frame, which also overrides anything else that tries to move it.

There is a third weakness in the loop. It measures every candidate against the owner's centre and never asks whether the candidate is the owner. An owner that is itself a solid, searching among solids, has distance 0 to itself, and since the comparison is strict nothing later can beat that. The offset becomes (0,0) and Update assigns the owner its own position. I can't confirm from here that such owners are in use, but repeating the search during updates makes it matter more, because by then the owner is certainly in the scene's list.

So I want linking to be a state that Update maintains. The search moves out of Added into TryConnect, which both Added and Update call, and a small Disconnect puts the component back into the unlinked state. Added stores parent first, resets, and tries immediately, so an owner that finds a candidate on being added is linked at the same moment as today, with the same centre-distance rule and the same tie-breaking.

To notice a lost link I compare entity_connected.Scene with the component's own Scene. Monocle clears an entity's Scene when it is removed, so the comparison catches removal without any hook on the followed entity, and it also covers an entity that has ended up in a different scene. The alternative would be to subscribe to the followed entity's removal, or to attach a helper component to it. That means changing an object this class does not own and cleaning up afterwards, which is a lot of machinery for one comparison per frame.

After a loss, the offset has to be measured afresh. Keeping the old vec_to_entity would make the owner jump to the new entity plus an offset that belonged to another one. In the example, the owner stands at (105,50) when the platform goes. If the nearest remaining candidate is at (200,80), the new offset is (-95,-30), and adding it back gives (105,50) again. The owner stays where it is and moves only when the new entity does.

Searching on every frame while nothing matches would be wasteful, since each attempt walks the level's entities and builds an array. I space the attempts a quarter of a second apart with retryTimer, counted down by Engine.DeltaTime. Disconnect sets the timer to zero, so a lost link triggers a search in the same update, and only an unsuccessful attempt leads to waiting. The price is that a late candidate may be picked up a fraction of a second after it appears, which seems fine for this purpose.

The log line needs care for the same reason. Today it appears once because the search runs once; repeated unchanged it would show up about four times a second. I keep its text and write it only for the first miss of each unlinked spell, with missLogged reset by Disconnect. The miss check also has to move below the loop. With the owner skipped, the array can be non-empty and still offer nothing, so target.Length no longer answers the question, while entity_connected being null does.

Render needs an answer for the unlinked state. I could draw nothing at all, but the marker is useful precisely when someone wonders why an owner is not following anything. So an unlinked owner gets the same circle in red, without the link line and the offset text, which have no meaning then. With parent stored at the start of Added, its position is available in both states. A linked owner is drawn exactly as before.

One consequence reaches callers: GetEntityconnected can now change over time. It could already be null when nothing was found, but it may now become non-null later, switch to another entity, or fall back to null after a loss. Code that reads it once and stores the result could hold an outdated entity, so I state this on the property. Its name and type stay. The expectation that the owner is already in a Level when the component is added also stays; I leave that requirement alone.

Tests should pin down the transitions. An owner added to an empty level, then given a candidate, should link within the retry interval and log only one miss. Removing the followed entity should leave the owner's position unchanged in that update and select the nearest remaining candidate. A solid owner alone among solids should stay unlinked, and with a second solid present it should choose that one. Rendering without a link should not throw.

@@ -1,8 +1,9 @@
 /*
  * Ties the position of the owning entity to the nearest entity of a chosen kind. When the
- * component is added, it picks the candidate whose centre is closest. From then on it keeps the
+ * component is added, it picks the candidate whose centre is closest. It searches again while
+ * nothing is linked, or once the linked entity has left the scene. While linked, it keeps the
  * owner at the same positional offset from that entity on every update, so the owner moves along
- * with it. Render draws a marker, a link line and the offset value.
+ * with it. Render draws a marker, and while linked also a link line and the offset value.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -18,6 +19,11 @@
         private Vector2 vec_to_entity;
         private string connectType;
 
+        // Seconds between two searches while there is nothing to link to.
+        private const float RetryInterval = 0.25f;
+        private float retryTimer;
+        private bool missLogged;
+
         /// <summary>
         /// The type string chooses the candidates: moving platforms, track platforms or solids. Any
         /// other value, including "Any solid", searches all solids.
@@ -31,9 +37,19 @@
         {
             base.Added(entity);
 
-            // The entity is expected to be in a Level at this point, because the search runs
+            parent = entity;
+            Disconnect();
+            TryConnect();
+        }
+
+        // Links the owner to the nearest candidate, if there is one.
+        private void TryConnect()
+        {
+            retryTimer = RetryInterval;
+
+            // The owner is expected to be in a Level at this point, because the search runs
             // through its entity list.
-            Level level = entity.SceneAs<Level>();
+            Level level = parent.SceneAs<Level>();
             Entity[] target;
             switch (connectType)
             {
@@ -51,17 +67,16 @@
                     break;
             }
 
-            // When there is no candidate, a log line is written and nothing is linked.
-            if (target == null || target.Length == 0)
-            {
-                CustomLogger.Log("Camera -- ConnectComponent", "No bitches?");
-                return;
-            }
-
             float minDistance = float.MaxValue;
             foreach (Entity t in target)
             {
-                float distance = Vector2.Distance(t.Center, entity.Center);
+                // The owner can be of the chosen kind too, but it must not follow itself.
+                if (t == parent)
+                {
+                    continue;
+                }
+
+                float distance = Vector2.Distance(t.Center, parent.Center);
                 // The comparison is strict, so if two candidates are equally close, the first one
                 // in the list is kept.
                 if (distance < minDistance)
@@ -71,16 +86,50 @@
                 }
             }
 
+            // When there is no candidate, nothing is linked and Update tries again later. Only the
+            // first miss writes a log line.
+            if (entity_connected == null)
+            {
+                if (!missLogged)
+                {
+                    CustomLogger.Log("Camera -- ConnectComponent", "No bitches?");
+                    missLogged = true;
+                }
+                return;
+            }
+
             // The offset is measured between positions, not centres. For example, an owner at
             // (100,50) linked to a platform at (90,60) keeps (10,−10).
-            vec_to_entity = entity.Position - entity_connected.Position;
+            vec_to_entity = parent.Position - entity_connected.Position;
+        }
 
-            parent = entity;
+        // Returns to the unlinked state, with the next search due at once.
+        private void Disconnect()
+        {
+            entity_connected = null;
+            retryTimer = 0f;
+            missLogged = false;
         }
 
         public override void Update()
         {
             base.Update();
+
+            // An entity that has left the scene cannot be followed any more, so the search starts
+            // again from where the owner stands.
+            if (entity_connected != null && entity_connected.Scene != Scene)
+            {
+                Disconnect();
+            }
+
+            if (entity_connected == null)
+            {
+                retryTimer -= Engine.DeltaTime;
+                if (retryTimer <= 0f)
+                {
+                    TryConnect();
+                }
+            }
 
             if (entity_connected != null)
             {
@@ -94,11 +143,19 @@
         {
             base.Render();
 
+            // Without a link there is only a red marker to show.
+            if (entity_connected == null)
+            {
+                Draw.Circle(parent.Position, 4f, Color.Red, 2f, 1);
+                return;
+            }
+
             Draw.Circle(parent.Position, 4f, Color.Green, 2f, 1);
             Draw.Line(parent.Position, entity_connected.Position, Color.Green);
             ActiveFont.Draw(vec_to_entity.ToString(), parent.Position, Color.Red);
         }
 
+        // Null while nothing is linked. It can change over time, as a lost link is replaced.
         public Entity GetEntityconnected => entity_connected;
     }
 }
